The power that reveals the top card of two decks and plays one of them can leave a card stranded. When neither revealed card ends up being played, only the first goes to its owner's trash. The other stays in the revealed area after the power is over, so it is no longer in its deck, in its trash or in play. Every revealed card that was not played should end up in its owner's trash, each with the message players already see for a single card. The normal case, with one card played and one trashed, should stay as it is.

The power collects what it reveals in one list, `storedCards`, filled by a loop that reveals one card from each chosen deck. If that list is not empty, it asks the decision maker to play one of those cards, and afterwards it tidies up. The tidying is where things go wrong, because it is written around the idea that there is at most one card left to deal with.

The present cleanup runs `storedCards.Where(c => c.Location.IsRevealed).FirstOrDefault()` and keeps the result in `otherCard`. If that is not null, it sends a message and moves that card to `otherCard.Owner.Trash`. Nothing after that looks at the list again. The filter itself is right, since it asks where each card really is, but `FirstOrDefault` throws away every match beyond the first.

That is harmless as long as the play step takes exactly one card out of the revealed area. With two revealed cards, one goes into play and one match remains. The comment above the query says as much: the card still revealed is "the one not chosen". The code never confirms that a card was chosen and played, though. It assumes it.

I think there are ways for that assumption to fail. `SelectAndPlayCard` goes through the engine, and an effect that forbids playing cards, or a card that cannot be played at the moment, probably leaves both cards where they were. I have not traced which engine paths lead there, and that is worth checking when a test is written. The cleanup should not depend on the answer: it already tests the location, so it can handle however many cards the test finds.

Take two decks that reveal cards X and Y, in that order. If X is played, the present query finds only Y, announces it and moves it to its owner's trash. If neither is played, the query matches both X and Y and returns X. X gets the message and goes to the trash, while Y stays in a revealed location when the power finishes. Y is then missing from its deck without having gone anywhere useful, and that is a lasting loss for whoever owns it.

With the new lines, the first case gives the same result. The cleanup passes over X, because it is no longer revealed, then announces and moves Y. In the second case it handles X and then Y, with one message and one move each, and nothing from the list is left revealed. If only one deck yielded a card and that card was played, the loop finds nothing and does nothing, just as the null check does today.

The smallest fix would be to turn the null check into a loop in place. That would work, but it would put the message and the move, each with its Unity and non-Unity branch, inside a loop inside a condition in `UsePower`. I prefer to move the cleanup into a private coroutine, `PutLeftoverCardsInTrash`, which takes the list of revealed cards. `UsePower` then runs it the way it runs every other step, and the rule that nothing stays revealed has a single place to live.

Another option is to ask whether a card was played and take a separate path when none was. I decided against it because it would need a second account of the outcome next to the one the cards already give through their locations. The location test covers zero, one or two leftovers without a special case, and it also covers a card that was chosen but for some reason never left the revealed area.

The check has to be made for each card at its own turn, not once for all of them at the start. Moving the first card to a trash can probably set off other effects, and one of those might move the second card. If the cleanup worked from a list of leftovers fixed beforehand, it could drag a card out of its new place and into the trash. Testing `IsRevealed` inside the loop, just before the message, avoids that. Walking the list directly is safe as well, since the cleanup only reads it and the reveals that fill it are over by then.

The order of the two cards matters slightly when both go to the same trash. The loop follows the list, so the card revealed first is moved first. The first card handled is therefore the same one the present code picks, and the second simply follows it. I see no reason to add a decision for the player here, because the present code offers none and the power is only putting away what was not used.

I keep the message wording exactly, built from `this.Card.Title`, " put ", the card's title and " into the trash.", at low priority and with the card attached. Two leftovers mean two messages. A single combined sentence would need new text and a plural form, and each message would no longer sit directly before the move it describes. The arguments to `MoveCard` also stay the same, and so does the destination, the trash of the card's own owner. Two cards from different players therefore go to two different trashes.

The condition on `storedCards.Count()` can stay as it is. With no cards revealed there is nothing to offer and nothing to clean up, and the new coroutine would have nothing to do with an empty list anyway. The power's signature does not change, and the new method is private, so a caller sees no difference except that the second card is no longer left behind.

Some comments have to follow the behaviour. The summary at the top speaks of "the card left revealed", which would be wrong once there can be several, so it should say every card and mention a message for each. The comment by the play step should warn that no card may be played, since that is the fact the old cleanup missed. The one by the reveal loop can note that the cleanup relies on the order of the list.

A test should pin down the case that fails now: reveal from two decks while plays are prevented, then check that both cards are in their owners' trashes and neither is in a revealed location. A second test should play one card and check that only the other is trashed. A third, with only one card revealed and played, should check that the played card stays where the play put it. Together these cover two, one and zero leftovers, which are all the counts this power can produce when each of two decks reveals at most one card.

@@ -1,9 +1,9 @@
 /*
  * This hero character variant has one power and three incapacitated abilities. The power lets the
  * player pick two decks, reveals the top card of each, and plays one of the revealed cards. It
- * then moves the card left revealed to its owner's trash, with a message. The incapacitated
- * abilities let a hero play a card, let a hero draw a card, or destroy an in-play target with 2 or
- * fewer HP.
+ * then moves every card still left revealed to its owner's trash, with a message for each. The
+ * incapacitated abilities let a hero play a card, let a hero draw a card, or destroy an in-play
+ * target with 2 or fewer HP.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
             List<Card> storedCards = new List<Card>();
             // decks is a lazy query, re-evaluated on each Count and ElementAt call. storedResults
             // does not change in the loop, so each pass sees the same decks. Each revealed card is
-            // added to the shared storedCards list.
+            // added to the shared storedCards list, and the cleanup after the play follows the
+            // order of that list.
             for (int i = 0; i < decks.Count(); i++)
             {
                 coroutine = base.RevealCards(decks.ElementAt(i), 1, storedCards, false, RevealedCardDisplay.Message);
@@ -56,7 +57,8 @@
             // If nothing was revealed, no card is played or discarded.
             if (storedCards.Count() > 0)
             {
-                // The choice is restricted to cards revealed by this power.
+                // The choice is restricted to cards revealed by this power. This step may end
+                // without any card being played, and then every revealed card is left over.
                 coroutine = base.SelectAndPlayCard(this.DecisionMaker, (Card c) => storedCards.Contains(c), false, true, null);
                 if (base.UseUnityCoroutines)
                 {
@@ -66,36 +68,16 @@
                 {
                     this.GameController.ExhaustCoroutine(coroutine);
                 }
-                // A card still in a revealed location after the play is the one not chosen.
-                // FirstOrDefault returns null when none is left, for example when one deck was
-                // revealed and its card was played.
-                Card otherCard = storedCards.Where(c => c.Location.IsRevealed).FirstOrDefault();
-                if (otherCard != null)
+                // Usually one card is left over here. It is none when the only revealed card was
+                // played, and both when no card was played.
+                coroutine = this.PutLeftoverCardsInTrash(storedCards);
+                if (base.UseUnityCoroutines)
                 {
-                    List<Card> associatedCards = new List<Card>();
-                    associatedCards.Add(otherCard);
-                    // The message names this card and the discarded card, and is sent before the
-                    // move.
-                    coroutine = base.SendMessage(this.Card.Title + " put " + otherCard.Title + " into the trash.", Priority.Low, associatedCards);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                    }
-                    // The trash comes from the card's owner, so a card revealed from another
-                    // player's deck goes to that player's trash.
-                    coroutine = base.MoveCard(otherCard, otherCard.Owner.Trash, false, false, false, true, false, null, null, null, false, false, false);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                    }
+                    yield return this.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
                 }
             }
         }
@@ -148,5 +130,43 @@
                     break;
             }
         }
+
+        // Moves each of the given cards that is still in a revealed location to its owner's trash,
+        // in list order, so that the power leaves none of them revealed.
+        private IEnumerator PutLeftoverCardsInTrash(List<Card> revealedCards)
+        {
+            foreach (Card leftoverCard in revealedCards)
+            {
+                // The location is checked on each card's own turn, because moving an earlier card
+                // may set off effects that move this one.
+                if (leftoverCard.Location.IsRevealed)
+                {
+                    List<Card> associatedCards = new List<Card>();
+                    associatedCards.Add(leftoverCard);
+                    // The message names this card and the discarded card, and is sent before the
+                    // move.
+                    IEnumerator coroutine = base.SendMessage(this.Card.Title + " put " + leftoverCard.Title + " into the trash.", Priority.Low, associatedCards);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(coroutine);
+                    }
+                    // The trash comes from the card's owner, so a card revealed from another
+                    // player's deck goes to that player's trash.
+                    coroutine = base.MoveCard(leftoverCard, leftoverCard.Owner.Trash, false, false, false, true, false, null, null, null, false, false, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(coroutine);
+                    }
+                }
+            }
+        }
     }
 }
